The feature tests check what the screen shows with plain substring searches over the whole screen text, such as "CurrentLevel: 1" or "AddedScores(Clone): +1". Such a check also passes when the shown value only begins with the expected one ("CurrentLevel: 12", "+10"), or when another element's name merely ends with the expected name. The screen checks should compare the whole value that a named element shows. The tests should also check that the score on screen follows the data after a restart, a second chance and a finished level, not only in Data.

The tests in this class drive the game through Start and Run, and each call returns the screen as text. Every check on a displayed value is an Assert.Contains of a "Name: value" fragment against that whole text: "CurrentLevel: 1", "NextLevel: 2", "Score: 0", "RecordValue: 1", "AddedScores(Clone): +1", "OnSoundBtnClick: [SoundOff]" and so on. The format these fragments share suggests that the screen text lists one element per line, as the element's name, a colon and a space, then what it shows. That is probably how the base class renders it, and the helper I rely on only assumes that much.

A substring check is loose at both ends. At the right end, "CurrentLevel: 1" is found inside "CurrentLevel: 12", "RecordValue: 1" inside "RecordValue: 10", and "AddedScores(Clone): +1" inside "AddedScores(Clone): +10". At the left end, "Score: 0" is found inside any line whose element name ends in "Score", and "RecordValue: 1" would be found in a hypothetical "BestRecordValue: 1". So a regression that shows the wrong number or writes the value into the wrong element can still pass.

What I want is for each check to say which element it reads and what value, as a whole, it expects. I add a private static helper, TextsOf(screen, name). It splits the screen on '\n', trims each line (which also strips a '\r' and any indentation the rendering uses), keeps the lines that begin with the name followed by ": " under an ordinal comparison, and returns the rest of each such line as an array. The checks then become Assert.Contains(expected, TextsOf(screen, name)). That is xUnit's collection overload, which tests for an element equal to the expected string, not a substring.

I return every match as an array on purpose, not a single string. Some names may appear more than once on a screen. Pooled pop-ups are one case, since two AddedScores clones could overlap after a long hold. A "Title" element might also exist on more than one screen object. A single-value helper would have to fail or pick one in those cases. The array keeps the meaning the old checks had: some element with this exact name shows exactly this value. It drops only the partial matches. The check only gets stricter, and it is never looser than before.

Taking the rest of the line after the first name-plus-colon-space matters for values that contain a colon themselves. The BestScore element shows "Best score: 0", and TextsOf(screen, "BestScore") gives "Best score: 0" intact. Trimming the line also trims trailing spaces from the value. I accept that, because none of the expected values end in a space.

Here is a worked example. Suppose the start screen held the line "CurrentLevel: 12". Today Assert.Contains("CurrentLevel: 1", screen) passes. With the helper, TextsOf(screen, "CurrentLevel") is ["12"], and Assert.Contains("1", …) fails as it should. For the real start screen, which the test expects to show "CurrentLevel: 1", the helper gives ["1"] and the check passes as before.

A second example covers the name boundary. A line "  LevelProgress: 33% of the level done" trims to "LevelProgress: …". It does not start with "Progress: ", so TextsOf(screen, "Progress") does not pick it up, while a substring search for "Progress: 33%" would have found it. The fail screen's own check asks for "LevelProgress" by name and gets "33% of the level done".

I convert every check of this kind in the class: the four values on the start screen, the progress and pop-up values and both compliments after holds, the fail screen's level progress and record, the complete screen's title, the level shown after the automatic continue, after the reward and after the debugger start, the sound button icon in all three states, the pop-up value when it is reused, and the level and best score that come back on a later Start. For the sound button the name is "OnSoundBtnClick" and the value is "[SoundOff]" or "[SoundOn]". The brackets stay part of the expected text.

Some screen checks stay as they are because they carry no value to compare. Assert.DoesNotContain("FailLevelScreen", …), Assert.Contains("CompleteLevelScreen", …), Assert.Contains("ShowRewardVideo", screen) and Assert.Contains("OnSecondChanceClick", …) only ask whether a screen or button is present. The tests do not say what text those elements show, so a stricter form would have to guess it.

With a reliable way to read one element, I also close a gap in three tests that check the score only in Data. After tapping the fail screen, Data.CurrentScore is asserted to be 0, and the returned screen should show "0" under "Score". After accepting the second chance, Data.CurrentScore is 1. That test currently throws away the screen returned by the click, so I keep it in a local and check that "Score" shows "1". After the complete screen goes away on its own, the comment already says level 2 shows "with the score of 3 kept". So the screen from "wait 0.3" should show "3" under "Score", next to the existing Data.CurrentScore check. The start screen shows a "Score" element, so the game screen probably keeps it visible in these states too.

No existing comment becomes false. The comment in the tap test says the score goes back to 0, and that now holds for the screen as well. The second-chance comment says the score of 1 is kept. The local in that test is named screen, which matches the other tests, and the method declares no other variable by that name.

The helper uses only string methods, LINQ (already imported) and StringComparison from System (already imported). It is static and private, so no other file depends on it. No existing assertion is dropped or loosened: each Contains on a fragment becomes a Contains on an exact element of the parsed values, which passes only in cases where the old check also passed.

What these tests should pin down after the change is that each displayed value is exactly the expected one, under exactly the expected element name. A later change that shows "10" where "1" belongs, or that moves a value into a differently named element whose name happens to end the same way, should now fail the feature test. The three new score checks should fail whenever the screen and Data disagree about the score after a restart, a continue or a level change.

@@ -19,15 +19,27 @@
 /// <summary>One test for each feature of the game, played through the example's scene and commands.</summary>
 public class FeatureTests : GameTest
 {
+    /// <summary>
+    /// What the screen shows for one element name: for every line that, once trimmed, begins with
+    /// the name and ": ", the rest of that line. Checking for a whole entry keeps "CurrentLevel: 1"
+    /// from passing on "CurrentLevel: 12" and "Progress" from passing on "LevelProgress".
+    /// </summary>
+    static string[] TextsOf(string screen, string name) =>
+        screen.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith(name + ": ", StringComparison.Ordinal))
+            .Select(line => line.Substring(name.Length + 2))
+            .ToArray();
+
     [Fact]
     public void StartShowsTheLevelWithItsPathCheckpointsObstaclesAndStyle()
     {
         var screen = Start();
 
-        Assert.Contains("CurrentLevel: 1", screen);
-        Assert.Contains("NextLevel: 2", screen);
-        Assert.Contains("BestScore: Best score: 0", screen);
-        Assert.Contains("Score: 0", screen);
+        Assert.Contains("1", TextsOf(screen, "CurrentLevel"));
+        Assert.Contains("2", TextsOf(screen, "NextLevel"));
+        Assert.Contains("Best score: 0", TextsOf(screen, "BestScore"));
+        Assert.Contains("0", TextsOf(screen, "Score"));
         var path = GamePlayManager.Instance.CurrentPath;
         Assert.NotNull(path);
         // Level 1 shows four active checkpoints, and its obstacles are sorted by name so that
@@ -48,8 +60,8 @@
         // A 1.2 second hold reaches the first checkpoint: the score is 1 and the progress is 33%,
         // which is 1 of the default config's 3 checkpoints.
         Assert.Equal(1, Data.CurrentScore);
-        Assert.Contains("Progress: 33% filled", screen);
-        Assert.Contains("AddedScores(Clone): +1", screen);
+        Assert.Contains("33% filled", TextsOf(screen, "Progress"));
+        Assert.Contains("+1", TextsOf(screen, "AddedScores(Clone)"));
         var stopped = PlayerControl.Instance.transform.position;
         // The position is compared on z to one decimal place. The wait of 1 second that follows
         // shows the ball stays put once the hold ends.
@@ -60,9 +72,9 @@
         Start();
         // Longer holds pass more checkpoints in one go, and the compliment grows from COOL at 2.2
         // seconds to GREAT at 2.8 seconds.
-        Assert.Contains("Compliment(Clone): COOL", Run("hold 2.2"));
-        Start();
-        Assert.Contains("Compliment(Clone): GREAT", Run("hold 2.8"));
+        Assert.Contains("COOL", TextsOf(Run("hold 2.2"), "Compliment(Clone)"));
+        Start();
+        Assert.Contains("GREAT", TextsOf(Run("hold 2.8"), "Compliment(Clone)"));
     }
 
     [Fact]
@@ -98,8 +110,8 @@
         Assert.DoesNotContain("FailLevelScreen", Run("wait 2"));
         screen = Run("wait 0.5");
         Assert.Contains("FailLevelScreen", screen);
-        Assert.Contains("LevelProgress: 33% of the level done", screen);
-        Assert.Contains("RecordValue: 1", screen);
+        Assert.Contains("33% of the level done", TextsOf(screen, "LevelProgress"));
+        Assert.Contains("1", TextsOf(screen, "RecordValue"));
         Assert.Equal(1, Data.BestScore);
     }
 
@@ -107,11 +119,12 @@
     public void TappingTheFailScreenRestartsTheLevelFromScoreZero()
     {
         Start(8);
-        // Tapping the fail screen resets the score and step to 0 and puts the ball back at
-        // distance 0.
+        // Tapping the fail screen resets the score and step to 0, both in Data and on screen, and
+        // puts the ball back at distance 0.
         var screen = Run("hold 2", "wait 2.5", "click OnScreenTap");
         Assert.DoesNotContain("FailLevelScreen", screen);
         Assert.Equal(0, Data.CurrentScore);
+        Assert.Contains("0", TextsOf(screen, "Score"));
         Assert.True(PlayerAlive);
         Assert.Equal(0, PlayerControl.Instance.CurrentStep);
         Assert.Equal(GamePlayManager.Instance.CurrentPath.InterpolateByDistance(0), PlayerControl.Instance.transform.position);
@@ -121,12 +134,14 @@
     public void ASecondChanceVideoContinuesFromTheLastCheckpointAndASkippedOneRestarts()
     {
         Start(8);
-        // The fail screen offers the second chance. Accepting it keeps the score of 1 and puts the
-        // ball at distance 4 on the path, where the last checkpoint was passed.
+        // The fail screen offers the second chance. Accepting it keeps the score of 1, in Data and
+        // on screen, and puts the ball at distance 4 on the path, where the last checkpoint was
+        // passed.
         Assert.Contains("OnSecondChanceClick", Run("hold 2", "wait 2.5"));
-        Run("click OnSecondChanceClick");
+        var screen = Run("click OnSecondChanceClick");
         Assert.True(PlayerAlive);
         Assert.Equal(1, Data.CurrentScore);
+        Assert.Contains("1", TextsOf(screen, "Score"));
         Assert.Equal(GamePlayManager.Instance.CurrentPath.InterpolateByDistance(4), PlayerControl.Instance.transform.position);
 
         Start(8);
@@ -145,7 +160,7 @@
         // offered and the interstitial cannot show right after.
         var screen = Run("hold 4.2");
         Assert.True(Shown<FinishCheckpointControl>().fireworksObj.activeSelf);
-        Assert.Contains("Title: Level 1 passed", screen);
+        Assert.Contains("Level 1 passed", TextsOf(screen, "Title"));
         Assert.Contains("ShowRewardVideo", screen);
         Assert.Equal(2, Data.CurrentLevel);
         Assert.Contains("\"currentLevel\":2", PlayerPrefs.GetString("gamesave"));
@@ -161,8 +176,9 @@
         Assert.Contains("CompleteLevelScreen", Run("wait 2.8"));
         screen = Run("wait 0.3");
         Assert.DoesNotContain("CompleteLevelScreen", screen);
-        Assert.Contains("CurrentLevel: 2", screen);
+        Assert.Contains("2", TextsOf(screen, "CurrentLevel"));
         Assert.Equal(3, Data.CurrentScore);
+        Assert.Contains("3", TextsOf(screen, "Score"));
     }
 
     [Fact]
@@ -172,7 +188,7 @@
         // Taking the reward on the complete screen starts level 2 from step 0 with god mode
         // already on.
         var screen = Run("hold 4.2", "wait 3.5", "click ShowRewardVideo");
-        Assert.Contains("CurrentLevel: 2", screen);
+        Assert.Contains("2", TextsOf(screen, "CurrentLevel"));
         Assert.Equal(0, PlayerControl.Instance.CurrentStep);
         Assert.True(PlayerControlHold.Instance.IsGodModeOn);
     }
@@ -183,11 +199,11 @@
         Start();
         // Muting sound is saved: the button icon still reads SoundOff and the sound source is
         // still muted after a new Start.
-        Assert.Contains("OnSoundBtnClick: [SoundOff]", Run("click OnSoundBtnClick"));
+        Assert.Contains("[SoundOff]", TextsOf(Run("click OnSoundBtnClick"), "OnSoundBtnClick"));
         Assert.True(SoundManager.Instance.IsSfxMute);
-        Assert.Contains("OnSoundBtnClick: [SoundOff]", Start());
+        Assert.Contains("[SoundOff]", TextsOf(Start(), "OnSoundBtnClick"));
         Assert.True(Shown<AudioSource>().mute);
-        Assert.Contains("OnSoundBtnClick: [SoundOn]", Run("click OnSoundBtnClick"));
+        Assert.Contains("[SoundOn]", TextsOf(Run("click OnSoundBtnClick"), "OnSoundBtnClick"));
         Assert.False(Shown<AudioSource>().mute);
         // Music mute is kept apart from sound: it clears Data's music flag and leaves the sound
         // source unmuted.
@@ -314,7 +330,7 @@
         Assert.NotNull(popUp);
         Run("wait 1");
         Assert.Null(Shown<AddedScoresView>());
-        Assert.Contains("AddedScores(Clone): +1", Run("hold 1"));
+        Assert.Contains("+1", TextsOf(Run("hold 1"), "AddedScores(Clone)"));
         Assert.Same(popUp, Shown<AddedScoresView>());
     }
 
@@ -323,7 +339,7 @@
     {
         Start();
         // Level 3 started from the debugger uses 4 checkpoints.
-        Assert.Contains("CurrentLevel: 3", Run("debug Level 3", "debug StartLevel"));
+        Assert.Contains("3", TextsOf(Run("debug Level 3", "debug StartLevel"), "CurrentLevel"));
         Assert.Equal(3, Data.CurrentLevel);
         Assert.Equal(4, GamePlayManager.Instance.CurrentCheckpointsNumber);
         Run("debug GodMode true");
@@ -428,8 +444,8 @@
         // Start.
         Run("hold 2", "wait 2.5", "click OnScreenTap", "debug Level 2", "debug StartLevel", "click OnPlayerSkinsBtnClick", "skin Cube");
         var screen = Start();
-        Assert.Contains("CurrentLevel: 2", screen);
-        Assert.Contains("BestScore: Best score: 1", screen);
+        Assert.Contains("2", TextsOf(screen, "CurrentLevel"));
+        Assert.Contains("Best score: 1", TextsOf(screen, "BestScore"));
         Assert.Equal(EPlayerSkin.Cube, Data.PlayerSkin);
         Assert.Equal("Cube(Clone)", PlayerControl.Instance.GetComponentInChildren<PlayerData>().name);
     }
